After a compilation the memory bars for program, ENV, RAM, FRAM and stack only show how full each area is. A project that exceeds a limit looks the same as one that exactly fills it: the bar is simply full, and the size of the overrun is lost. Hovering over a bar should tell the user, in Russian like the rest of the interface, which area it is, how much is used, what the limit is, and how much is still free or by how much the limit is exceeded. The bars themselves should look and fill as they do now.

After a compilation, Compiler_UpdateBars receives the measured sizes and passes each one, with its limit, to SetBar. SetBar sets Maximum and then assigns Value as Math.Max(0, Math.Min(value, max)). That clamp is needed, because a progress bar does not accept a Value outside its range, but it is also where information disappears. Anything above the limit becomes the limit, and from then on nothing on the bar can tell the two apart.

Take 70000 used against a limit of 65536. Today the bar gets Maximum 65536 and Value 65536, which is exactly what it gets for a project using 65536. The first project has to lose 4464 and the second one fits, yet the user sees the same full bar. At the other end, 60000 against 65536 shows a mostly full bar, and the remaining 5536 has to be guessed from its length. The numbers are at hand in the method, so the only thing missing is a place to show them.

A tooltip on each bar suits this best. It takes no room on the form and needs no layout work, and the figures appear where the user is already looking. Raising Maximum to the real value when there is an overrun would be wrong, since the bar would then no longer be measured against the controller's limit. Recolouring the bar would signal an overrun but still not say how large it is, and it would depend on how ProgressBarWithLabel paints itself, which I do not want to assume.

I leave SetBar with its present signature and clamp, and put a SetMemoryBar method on top of it. SetBar is static, while the tooltip belongs to the form, and another part of this partial class could call SetBar for a different purpose. The five calls in Compiler_UpdateBars switch to the new method and pass a short label as well: Программа, ENV, ОЗУ, FRAM and Стек. The values and limits go through in the same pairs as before, so each bar fills exactly as it does today. The public signature of Compiler_UpdateBars is untouched, so the compile step that calls it with five measured sizes and the revision needs no change.

The text comes from a small static method, MemoryBarText, which works on the value before the clamp. With the label ОЗУ, 70000 against 65536 gives "ОЗУ: занято 70000 из 65536" and a second line "Превышение на 4464". For 60000 the second line is "Свободно 5536". An exact fit of 65536 is not an overrun, so it has to read "Свободно 0"; that is why the comparison is a strict greater-than. I print no unit, because I would rather not claim one for all five areas without checking each.

A negative value already shows as an empty bar, so the text treats it as 0 too; otherwise the tooltip would report a free amount larger than the limit. A missing bar is skipped before anything else, since a tooltip cannot be attached to null. Before the first compilation no text has been set, so hovering shows nothing new, which is right because there are no figures yet. Each later compilation replaces the previous text.

One ToolTip component is enough for all five bars, so I keep it in a readonly field that lives as long as the main form. The text is set right beside the bar update, so it runs on the same thread that touches the bars. ProgressBarWithLabel is probably an ordinary control, as its name and its Maximum and Value suggest, and SetToolTip relies on that. It is also worth checking that the form designer does not already give these bars a tooltip of their own.

A test should pin MemoryBarText at its boundaries: below the limit, exactly at it, one above it, and negative. With a limit of 65536, one above must give "Превышение на 1", and -5 must give "занято 0" with 65536 free. The bar's Value should also be checked for 70000, to confirm that it still stops at 65536. The summary of Compiler_UpdateBars should mention the tooltips too, because they become part of what it updates.

@@ -50,6 +50,9 @@
         public List<IEditorWindow> editorWindows = new List<IEditorWindow>();
         public bool TextNotCompiled = true;
         bool connected = false;
+
+        // Подсказки полос памяти: точные числа, которых сама полоса не показывает
+        private readonly ToolTip memoryBarsToolTip = new ToolTip();
 
         public List<WP_Memory_Table_C> WP_Memory_Table = new List<WP_Memory_Table_C>();
         public byte[] WP_Memory = new byte[1024];
@@ -224,7 +227,8 @@
         }
 
         /// <summary>
-        /// Обновить полосы занятой памяти после компиляции
+        /// Обновить полосы занятой памяти после компиляции. Подсказка каждой полосы показывает
+        /// занятый объём, предел и остаток либо превышение предела
         /// </summary>
         public void Compiler_UpdateBars(int debugMem, int usedRam, int usedFram, int staticOffset, int debugMemC, ushort revision)
         {
@@ -242,11 +246,11 @@
             {
                 // The program bar shows debugMem, the environment bar debugMemC and the stack bar
                 // staticOffset.
-                SetBar(progressBarProgram, debugMem, programMax);
-                SetBar(progressBarENV, debugMemC, envMax);
-                SetBar(progressBarRAM, usedRam, RamSize);
-                SetBar(progressBarFRAM, usedFram, framMax);
-                SetBar(progressBarStack, staticOffset, stackMax);
+                SetMemoryBar(progressBarProgram, "Программа", debugMem, programMax);
+                SetMemoryBar(progressBarENV, "ENV", debugMemC, envMax);
+                SetMemoryBar(progressBarRAM, "ОЗУ", usedRam, RamSize);
+                SetMemoryBar(progressBarFRAM, "FRAM", usedFram, framMax);
+                SetMemoryBar(progressBarStack, "Стек", staticOffset, stackMax);
             });
         }
 
@@ -259,5 +263,29 @@
             // shows a full bar and a negative value shows 0.
             bar.Value = Math.Max(0, Math.Min(value, max));
         }
+
+        /// <summary>
+        /// Обновить полосу памяти вместе с её подсказкой
+        /// </summary>
+        private void SetMemoryBar(ProgressBarWithLabel bar, string name, int value, int max)
+        {
+            // A missing bar has nothing to attach the tooltip to.
+            if (bar == null) return;
+            SetBar(bar, value, max);
+            // The text gets the unclamped value, so an overrun stays visible on a full bar.
+            memoryBarsToolTip.SetToolTip(bar, MemoryBarText(name, value, max));
+        }
+
+        /// <summary>
+        /// Текст подсказки: занято, предел и остаток либо превышение
+        /// </summary>
+        private static string MemoryBarText(string name, int value, int max)
+        {
+            // A negative value counts as 0, as it does on the bar itself.
+            int used = Math.Max(0, value);
+            // An exact fit is not an overrun: it reads as 0 free.
+            string rest = used > max ? $"Превышение на {used - max}" : $"Свободно {max - used}";
+            return $"{name}: занято {used} из {max}\n{rest}";
+        }
     }
 }
